Prize animations on the HUD do not count correctly. Each flying clone adds a rounded-down share, so a prize of 19 coins shows only 10 arriving and then jumps by 9 at the end. A second energy prize started during the first makes the slots count some points twice. If the HUD is disabled in the middle of an animation, that animation still counts as running, so the counter can later stop following the player's data.

The clones should add up to the exact prize, overlapping prizes should continue from what is shown, and disabling the HUD should end its animations cleanly.

The HUD keeps three loosely connected pieces of state for prize animations: a count of running animations per type, one integer for the energy shown, and, for coins and crystals, the text of the counter itself. Nothing records what a particular animation has promised or how much of it has arrived. All three problems come from that gap, so I want to solve them together instead of patching each one where it surfaces.

The visible fault is the share. The coroutine clamps the clone count between 1 and 10, then computes the amount per clone as quantity divided by that count, in integers. The remainder is simply dropped. It only reappears when the last animation of that type ends and the counter is set from PlayerData, which the player sees as a jump after the last coin has landed.

Take 19 coins on a counter that shows 100. Under the present lines there are 10 clones carrying 1 each, so the counter climbs to 110 and then leaps to 119, assuming the stored total is 119 by then. Under the new lines the remainder of 9 is spread over the first nine clones: nine carry 2 and the last carries 1. The counter reaches 119 with the tenth landing, and the final assignment from PlayerData changes nothing. With 25 coins, five clones carry 3 and five carry 2, where today all ten carry 2 and 5 coins go missing in flight.

I considered giving the whole remainder to the last clone, which is a smaller change. For 19 that would mean nine clones of 1 and one of 10, which keeps the jump and only moves it slightly earlier. Spreading it keeps any two shares within 1 of each other. A quantity of 0 still produces one clone carrying 0, and a prize of 10 or fewer still gives 1 per clone, so small prizes count the way they do today.

Energy has its own version of the problem. A landing ignores the share and always advances the value by one. That is right up to 10 points and short above that. More importantly, starting an energy animation always overwrites the running value with the stored energy, even if an earlier energy animation still has clones in the air.

Suppose the slots show 2 and a prize of 2 starts, after which the stored energy probably becomes 4. One clone lands and the slots show 3. A second prize of 1 starts now, and the present code resets the running value to 4. The first prize's remaining clone then moves it from 4 to 5, the second prize's clone moves it to 6, and the end has to walk it back from 6 to 5. With the new lines the running value is taken from PlayerData only when no energy animation is active. The same sequence goes 3, 4, 5 and ends where the stored value is.

The third problem is the lifetime. The present OnDisable detaches the event handlers but leaves the animation bookkeeping alone. Deactivating a game object in Unity stops its coroutines, so EndAnimation never runs for an animation caught in the middle, and its count stays at 1. The clones also survive, because the loop that destroys them sits in the same stopped coroutine. The next coin prize detaches the handler, raises the count to 2 and brings it back to 1, so the branch that re-attaches the handler is not reached. From then on the counter ignores PlayerData until the HUD is enabled afresh.

Resetting the counts in OnDisable would fix part of that but leave the clones behind. It would also miss the case where only the component is disabled, since Unity keeps coroutines running then and EndAnimation would subscribe while the HUD is off. I therefore want each animation to be an object that knows its type, quantity, targets, clones, landed amount and coroutine handle. A list of these replaces the counts, and cancelling means stopping each coroutine, destroying its clones and clearing the list. Enabling the HUD afterwards is what shows the stored values again.

There is a related gap at the start. A prize requested while the HUD is off still raises the count, although Unity refuses to start a coroutine on an inactive object. I return before registering in that situation. The sound still plays as before, because that happens earlier in the method, and no animation gets stuck in the list.

Destroy takes effect at the end of the frame, so a clone could in principle still report its arrival in the frame in which its animation is cancelled. The landing callback checks that the animation is still registered and otherwise does nothing. To make that check possible the callback data has to name the animation, so a small typed object replaces the dictionary and its three string keys. iTween only hands the parameter through, and the callback keeps its method name, so the tween call itself stays as it is.

Exact shares are still not quite enough when animations overlap. The last tween is due only just before the total time runs out, and with the default timing that margin is about a millisecond, so a slow frame can see a clone destroyed before it reports. Alone, this is harmless because the end synchronises from PlayerData. With another animation of the same type running there is no synchronisation yet, so the share would be missing until the last one finishes. Recording the landed amount lets the end of an animation add whatever was not delivered in that case.

I also want to stop reading the counters back from their text. Today a landing strips the spaces from the displayed string and parses it, which ties the arithmetic to the formatting in UpdateCoins and UpdateCrystals. Storing the number whenever those two methods write the text gives the same value without the round trip, and energy can use the same table. One helper then adds an amount to whichever display is concerned, and both a landing and a late settlement go through it.

Callers should not need to change. The reward, store and game over screens all go through CopiesAnimation, and its parameters and defaults stay as they are. The totals written at the end still come from PlayerData, and the handler for a type is still re-attached only when the last animation of that type finishes. What a caller would notice is the counter advancing by the true amount, and a prize requested on a disabled HUD no longer trying to animate.

Tests should pin down the shares first: for quantities such as 0, 1, 10, 19 and 25 they should sum to the quantity, with at most 10 clones. After that I would check two overlapping energy prizes, expecting the running value never to pass the sum of both. Last, I would disable the HUD in mid-flight, enable it, run another coin prize to its end and then change the coins in PlayerData: no clone should remain, and the counter should follow the change.

@@ -47,15 +47,54 @@
 	private const float _CURRENCY_ANIM_TIME2 = 1f;
 	private const float _SCALE_ANIM_VALUE = 1.7f;
 	private const float _SCALE_ANIM_TIME = 0.2f;
-	/// <summary>
-	/// Keys of the dictionary that iTween passes back to ScaleAnimation when a clone arrives.
-	/// </summary>
-	private const string _KEY_COMPLETEDATA_OBJ = "gameobject";
-	private const string _KEY_COMPLETEDATA_INC = "increment";
-	private const string _KEY_COMPLETEDATA_TYPE = "type";
 	private const ESOUND _COIN_ANIMATION_SOUND = ESOUND.FX_UI_PRIZECHEST_COINS;
 	private const ESOUND _CRYSTAL_ANIMATION_SOUND = ESOUND.FX_UI_GAINDIAMONDS_1;
 	private const ESOUND _ENERGY_ANIMATION_SOUND = ESOUND.FX_UI_PRIZECHEST_ENERGY;
+
+	/// <summary>
+	/// One running prize animation: what it pays, where its clones fly and how much has landed.
+	/// </summary>
+	private class PrizeAnimation {
+		public readonly EPRIZE_TYPE Type;
+		public readonly int Quantity;
+		public readonly GameObject[] Targets;
+		public readonly List<GameObject> Clones = new List<GameObject>();
+		/// <summary>
+		/// Sum of the shares already added to the display.
+		/// </summary>
+		public int Landed;
+		public Coroutine Routine;
+
+		public PrizeAnimation(EPRIZE_TYPE type, int quantity, GameObject[] targets) {
+			Type = type;
+			Quantity = quantity;
+			Targets = targets;
+		}
+
+		public int CloneCount {
+			get {
+				return Mathf.Max(Mathf.Min(Quantity, _MAX_ANIMATION_ELEMENTS), _MIN_ANIMATION_ELEMENTS);
+			}
+		}
+
+		/// <summary>
+		/// Amount carried by one clone. The remainder of the division goes to the first clones, one
+		/// unit each, so all shares add up to Quantity.
+		/// </summary>
+		public int GetShare(int index) {
+			int share = Quantity / CloneCount;
+			return index < Quantity % CloneCount ? share + 1 : share;
+		}
+	}
+
+	/// <summary>
+	/// Data that iTween passes back to ScaleAnimation when a clone arrives.
+	/// </summary>
+	private class CloneArrival {
+		public PrizeAnimation Prize;
+		public GameObject Target;
+		public int Share;
+	}
 
 	/// <summary>
 	/// Raised after an energy change animation has had time to finish.
@@ -119,14 +158,15 @@
 	
 	private float _currentTime;
 	/// <summary>
-	/// Energy shown before an energy animation; each arriving clone advances it by one.
-	/// </summary>
-	private int _preAnimationEnergy;
-	/// <summary>
-	/// Number of running prize animations per type. The PlayerData handler for a type is
-	/// re-attached only when its count drops back to zero.
-	/// </summary>
-	private Dictionary<EPRIZE_TYPE, int> _animationCounts;
+	/// Value that landing clones build on. Coins and crystals follow every update of their counter;
+	/// energy is set when its first animation starts and advances with each landed share.
+	/// </summary>
+	private Dictionary<EPRIZE_TYPE, int> _shownValues;
+	/// <summary>
+	/// Prize animations still running. The PlayerData handler for a type is re-attached only when
+	/// no animation of that type is left.
+	/// </summary>
+	private List<PrizeAnimation> _prizeAnimations;
 	/// <summary>
 	/// Hero whose skin bundle is loaded; _heroLoaded tells whether a previous bundle exists to
 	/// unload.
@@ -148,7 +188,8 @@
 		}
 	}
 	void Awake() {
-		_animationCounts = new Dictionary<EPRIZE_TYPE, int>(){
+		_prizeAnimations = new List<PrizeAnimation>();
+		_shownValues = new Dictionary<EPRIZE_TYPE, int>(){
 			{EPRIZE_TYPE.CRYSTAL, 0},
 			{EPRIZE_TYPE.COIN, 0},
 			{EPRIZE_TYPE.ENERGY, 0},
@@ -218,6 +259,9 @@
 		PlayerData.EventHeroChanged -= UpdateHero;
 		
 		LanguageManager.LanguageChanged -= SetFullText;
+		
+		// An animation cut off here would never reach EndAnimation, so it is dropped as a whole.
+		CancelPrizeAnimations();
 	}
 
 	public void OpenSkins()
@@ -280,7 +324,10 @@
 			int quantityCpy = quantity;
 			int currentEnergy = PlayerData.GetHeroEnergy(PlayerData.CurrentHero);
 			int maxEnergy = PlayerData.GetHeroMaxEnergy(PlayerData.CurrentHero);
-			_preAnimationEnergy = currentEnergy;
+			// While another energy animation is in flight, the running value already holds what the
+			// slots show, and this prize continues from there.
+			if (!IsAnimating(EPRIZE_TYPE.ENERGY))
+				_shownValues[EPRIZE_TYPE.ENERGY] = currentEnergy;
 			List<GameObject> targetObjectsList = new List<GameObject>();
 			for (int i = currentEnergy; i < maxEnergy; i++)
 			{
@@ -303,10 +350,14 @@
 		if (fullTime <= singleTime) {
 			fullTime = singleTime + 0.01f;
 		}
-		// Counted here and decremented in EndAnimation, so overlapping animations re-attach the
+		// A disabled HUD has nothing to animate; OnEnable shows the stored values when it returns.
+		if (!enabled || !gameObject.activeInHierarchy)
+			return;
+		// Registered here and removed in EndAnimation, so overlapping animations re-attach the
 		// handler only once the last one ends.
-		_animationCounts[type]++;
-		StartCoroutine(CopiesAnimationCoroutine(type, initPosition, quantity, fullTime, singleTime, useOriginalZ, targetObjects, cloneObject));
+		var prize = new PrizeAnimation(type, quantity, targetObjects);
+		_prizeAnimations.Add(prize);
+		prize.Routine = StartCoroutine(CopiesAnimationCoroutine(prize, initPosition, fullTime, singleTime, useOriginalZ, cloneObject));
 	}
 
 	/// <summary>
@@ -333,17 +384,18 @@
 	/// target, staggered in time, and the clones are destroyed after fullTime before EndAnimation
 	/// restores normal updates.
 	/// </summary>
-	IEnumerator CopiesAnimationCoroutine (EPRIZE_TYPE type, Vector3 initPosition, int quantity, float fullTime, float animTime, bool useOriginalZ, GameObject[] targetObjects, GameObject cloneObject) {
+	IEnumerator CopiesAnimationCoroutine (PrizeAnimation prize, Vector3 initPosition, float fullTime, float animTime, bool useOriginalZ, GameObject cloneObject) {
 		if (fullTime == -1)
 			fullTime = _UPDATE_TIME;
-		var instantiatedObjects = new List<GameObject>();
+		GameObject[] targetObjects = prize.Targets;
+		// The clones belong to the prize, so they can be removed if the animation is cancelled.
+		List<GameObject> instantiatedObjects = prize.Clones;
 		// By default clones take the first target's depth, so they render in the icon's layer.
 		if (!useOriginalZ)
 			initPosition.z = targetObjects[0].transform.position.z;
-		// Example: quantity 25 gives 10 clones carrying 25 / 10 = 2 each (integer division).
+		// Example: quantity 25 gives 10 clones, the first 5 carrying 3 and the other 5 carrying 2.
 		// Quantity 0 still gives 1 clone, carrying 0.
-		int animQuantity = Mathf.Max(Mathf.Min(quantity, _MAX_ANIMATION_ELEMENTS), _MIN_ANIMATION_ELEMENTS);
-		int singleQuantity = quantity / animQuantity;
+		int animQuantity = prize.CloneCount;
 		// Spreads clone start times over the time left after one flight. With fullTime 3, animTime
 		// 2 and 10 clones, the delay is 0.1, so the last clone starts at 0.9 and lands at 2.9.
 		float delayTime = Mathf.Max(0, (fullTime - animTime) / animQuantity);
@@ -370,9 +422,7 @@
 		}
 		yield return null;
 		int objIndex = 0;
-		var onCompleteData = new Dictionary<string, object>();
 		for (int i = 0; i < animQuantity; i++) {
-			onCompleteData = new Dictionary<string, object>();
 			// When there are more clones than targets, the extra clones all go to the last target.
 			objIndex = Mathf.Min(i, targetObjects.Length - 1);
 			float randomAngle = UnityEngine.Random.Range(0f, 1f) * Mathf.PI * 2;
@@ -388,44 +438,56 @@
 				for (int j = 0; j < path.Length; j++) {
 					path[j].z = initPosition.z;
 				}
-			onCompleteData.Add(_KEY_COMPLETEDATA_OBJ, targetObjects[objIndex]);
-			onCompleteData.Add(_KEY_COMPLETEDATA_INC, singleQuantity);
-			onCompleteData.Add(_KEY_COMPLETEDATA_TYPE, type);
+			var onCompleteData = new CloneArrival(){
+				Prize = prize,
+				Target = targetObjects[objIndex],
+				Share = prize.GetShare(i)
+			};
 			// The tween time equals animTime, since delayTime * animQuantity was subtracted. On
 			// arrival, iTween calls ScaleAnimation on this object with that clone's data.
 			iTween.MoveTo(instantiatedObjects[i], iTween.Hash("path", path, "time", fullTime - delayTime * animQuantity, "delay", delayTime * i, "easetype", iTween.EaseType.easeInSine, "oncomplete", "ScaleAnimation", "oncompleteparams", onCompleteData, "oncompletetarget", gameObject));
 		}
-		// By fullTime every clone has landed, since the latest one ends just before it.
+		// The latest tween is due just before fullTime. A clone that runs late is removed here, and
+		// EndAnimation accounts for the share it did not deliver.
 		yield return new WaitForSeconds(fullTime);
-		for (int i = 0; i < animQuantity; i++) {
-			Destroy(instantiatedObjects[i]);
-		}
+		DestroyClones(prize);
 		yield return null;
-		EndAnimation(type);
+		EndAnimation(prize);
 	}
 	
 	/// <summary>
 	/// Called by iTween as each clone lands. It pulses the target and adds the clone's share to the
 	/// displayed value.
 	/// </summary>
-	void ScaleAnimation(Dictionary<string, object> args) {
-		var target = (GameObject)args[_KEY_COMPLETEDATA_OBJ];
-		int increment = (int)args[_KEY_COMPLETEDATA_INC];
-		EPRIZE_TYPE type = (EPRIZE_TYPE)(int)args[_KEY_COMPLETEDATA_TYPE];
-		StartCoroutine(ScaleAnimationCoroutine(target));
+	void ScaleAnimation(CloneArrival arrival) {
+		// Destroyed clones live until the end of the frame, so one may still report after its
+		// animation was cancelled.
+		if (!_prizeAnimations.Contains(arrival.Prize))
+			return;
+		StartCoroutine(ScaleAnimationCoroutine(arrival.Target));
+		arrival.Prize.Landed += arrival.Share;
+		AddToShownValue(arrival.Prize.Type, arrival.Share);
+	}
+	
+	/// <summary>
+	/// Advances the display of one type by increment. It builds on what is displayed rather than on
+	/// PlayerData, which may already include prizes that are still in flight.
+	/// </summary>
+	void AddToShownValue(EPRIZE_TYPE type, int increment) {
+		int oldValue = _shownValues[type];
+		int newValue = oldValue + increment;
 		switch (type) {
 		case EPRIZE_TYPE.COIN:
-			// Reads the shown number back by stripping the space separators written by
-			// UpdateCoins, so increments build on what is displayed rather than on PlayerData.
-			UpdateCoins(int.Parse(coinsCounter.text.Replace(" ", string.Empty)) + increment);
+			UpdateCoins(newValue);
 			break;
 		case EPRIZE_TYPE.CRYSTAL:
-			UpdateCrystals(int.Parse(crystalsCounter.text.Replace(" ", string.Empty)) + increment);
+			UpdateCrystals(newValue);
 			break;
 		case EPRIZE_TYPE.ENERGY:
-			// Arguments are evaluated left to right. With _preAnimationEnergy at 3, this calls
-			// UpdateEnergy(hero, 3, 4) and leaves the field at 4, so one slot plays its refill.
-			UpdateEnergy(PlayerData.CurrentHero, _preAnimationEnergy, ++_preAnimationEnergy);
+			// From 3 with an increment of 1, this calls UpdateEnergy(hero, 3, 4), so one slot
+			// plays its refill.
+			_shownValues[type] = newValue;
+			UpdateEnergy(PlayerData.CurrentHero, oldValue, newValue);
 			break;
 		}
 	}
@@ -441,39 +503,74 @@
 		iTween.ScaleTo(target, iTween.Hash("x", 1f, "y", 1f, "time", _SCALE_ANIM_TIME));
 	}
 	
-	void EndAnimation(EPRIZE_TYPE type) {
-		// Clamped so the count never goes negative.
-		_animationCounts[type] = Mathf.Max(0, _animationCounts[type] - 1);
-		switch (type) {
+	void EndAnimation(PrizeAnimation prize) {
+		_prizeAnimations.Remove(prize);
+		if (IsAnimating(prize.Type)) {
+			// The display is not synced with PlayerData yet, so any share that a late clone did not
+			// deliver is added now and the remaining animations continue from the full amount.
+			int missing = prize.Quantity - prize.Landed;
+			if (missing != 0)
+				AddToShownValue(prize.Type, missing);
+			return;
+		}
+		switch (prize.Type) {
 		case EPRIZE_TYPE.COIN:
-			if (_animationCounts[type] == 0) {
-				UpdateCoins(PlayerData.Coins);
-				PlayerData.EventCoinsUpdated += UpdateCoins;
-			}
+			UpdateCoins(PlayerData.Coins);
+			PlayerData.EventCoinsUpdated += UpdateCoins;
 			break;
 		case EPRIZE_TYPE.CRYSTAL:
-			if (_animationCounts[type] == 0) {
-				UpdateCrystals(PlayerData.Crystals);
-				PlayerData.EventCrystalsUpdated += UpdateCrystals;
-			}
+			UpdateCrystals(PlayerData.Crystals);
+			PlayerData.EventCrystalsUpdated += UpdateCrystals;
 			break;
 		case EPRIZE_TYPE.ENERGY:
-			if (_animationCounts[type] == 0) {
-				// Animates from the energy reached by the clones to the real stored energy, then
-				// resumes live updates.
-				UpdateEnergy(PlayerData.CurrentHero, _preAnimationEnergy, PlayerData.GetHeroEnergy(PlayerData.CurrentHero));
-				PlayerData.EventEnergyUpdated += UpdateEnergy;
-			}
-			break;
-		}
+			// Animates from the energy reached by the clones to the real stored energy, then
+			// resumes live updates.
+			UpdateEnergy(PlayerData.CurrentHero, _shownValues[EPRIZE_TYPE.ENERGY], PlayerData.GetHeroEnergy(PlayerData.CurrentHero));
+			PlayerData.EventEnergyUpdated += UpdateEnergy;
+			break;
+		}
+	}
+	
+	bool IsAnimating(EPRIZE_TYPE type) {
+		for (int i = 0; i < _prizeAnimations.Count; i++) {
+			if (_prizeAnimations[i].Type == type)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops every running prize animation together with its clones. It neither updates the
+	/// counters nor re-attaches the PlayerData handlers, since OnEnable does both.
+	/// </summary>
+	void CancelPrizeAnimations() {
+		for (int i = 0; i < _prizeAnimations.Count; i++) {
+			// Disabling only the component leaves its coroutines running, so they are stopped
+			// explicitly.
+			if (_prizeAnimations[i].Routine != null)
+				StopCoroutine(_prizeAnimations[i].Routine);
+			DestroyClones(_prizeAnimations[i]);
+		}
+		_prizeAnimations.Clear();
+	}
+	
+	void DestroyClones(PrizeAnimation prize) {
+		for (int i = 0; i < prize.Clones.Count; i++) {
+			// Clones may already be gone when the whole scene is being torn down.
+			if (prize.Clones[i] != null)
+				Destroy(prize.Clones[i]);
+		}
+		prize.Clones.Clear();
 	}
 
 	protected void UpdateCrystals(int newValue) {
+		_shownValues[EPRIZE_TYPE.CRYSTAL] = newValue;
 		// Groups thousands with spaces regardless of device locale: 12345 becomes "12 345".
 		crystalsCounter.text = newValue.ToString("#,0", CultureInfo.InvariantCulture).Replace(',', ' ');
 	}
 
 	protected void UpdateCoins (int newValue) {
+		_shownValues[EPRIZE_TYPE.COIN] = newValue;
 		coinsCounter.text = newValue.ToString("#,0", CultureInfo.InvariantCulture).Replace(',', ' ');
 	}
 
